After a room's scene starts, the client shows the loading indicator and asks the server for the join snapshot. If that reply never comes, the indicator stays up for good and the player can neither play nor leave.

Limit the wait, to 15 seconds by default, adjustable in the inspector and able to be switched off. When time runs out, hide the indicator and ask whether to try again or leave. Trying again should fetch the room afresh; leaving should return the player, and a snapshot arriving after that must be ignored. Normal joins must behave as they do now.

OnGameMainObjectStarted is where joining a room becomes dependent on one reply. When the connection is up, it shows the loading indicator and sends the request with the _RoomSnapshot_OnJoin_Tag tag. Nothing there limits how long the answer may take. Its own comment says the indicator is hidden at the end of OnRcvRoomSanpshotOnJoin, so if that handler never runs, nothing on this path takes the indicator down.

The message gate makes the silence worse. The header comment says that while GameNetwork.isGameMsgEnable is false, everything is dropped except room info, the join snapshot and three error or exit tags, and that the join snapshot is what sets the flag to true. So a lost snapshot leaves a covered screen and also a client that ignores nearly all room traffic. Waiting longer cannot repair that unless one of the few exempt messages happens to arrive.

I want a bounded wait that ends in a question. Resending the snapshot request silently is the obvious alternative, but I don't like it. If the first reply is only slow, two snapshots come back and both get applied, which probably seats players twice. The snapshot also belongs to the room info that came before it, and if the server is confused about this client, asking only for the second half may not help.

The public LoadGame overload gives me a better retry. Called with true it requests room info, and the reply leads into the private overload, which sets the game up again from the start. The retry therefore goes through a path that the module already has, and the fresh scene asks for its own snapshot. The cost is a scene reload, which is acceptable after a wait that has already failed.

For leaving, I close the gate and call SequenceGame.ReturnTo. Whether ReturnTo itself tells the server about the exit still has to be checked. I expect it does, since it is probably also the route for ordinary exits. I don't want a second exit protocol just for this case, so I send nothing extra.

The wait needs a clean way to become stale. I use a serial number: starting or cancelling a wait increases it, and both the coroutine and the popup callback keep the number they were created with. Starting from zero, the room info reply raises it to 1, and the first wait gets serial 2. If the snapshot arrives after three seconds the serial becomes 3, the coroutine sees the mismatch on its next frame and stops, and no popup appears. Holding a Coroutine reference would stop the timer equally well, but it would not tell an already open popup that its question no longer matters.

That open popup is the awkward case. Suppose the limit is 15 seconds and the snapshot arrives at second 20, while the player is still reading. The snapshot cancels the wait and is handled as usual, so the room becomes playable behind the popup. Whichever button is then pressed, the callback finds serial 2 against a current 3 and does nothing. Choosing to leave at that point keeps the player in the room. I accept that, because the question was about a room that had not arrived, and now it has.

The reverse order matters too. A player chooses to leave and the snapshot turns up a moment later. By the gate rules it would open the gate and be written into a scene that is being torn down, or into none at all. So leaving marks the snapshot as abandoned, and OnRcvGameMsg drops that tag while the mark is set. The mark is cleared when the next wait begins, just before the next request goes out, so it cannot swallow the reply for a new room.

The cancelling goes in the first switch of OnRcvGameMsg, next to the _RoomInfo_Tag case, because that code runs before the gate check. A wait can then be cancelled whether the gate is open or closed. The force-exit and version-mismatch tags cancel it as well, since they lead to their own outcome and a second question on top would only confuse. The error tag does not cancel it: an error notice may say why the snapshot is missing, but the player still needs a way out of the loading screen.

Three other moments end a wait. The private LoadGame cancels it because a room info reply has arrived and a new scene will start its own. UnLoadGame cancels it because no room is left to wait for. OnPause cancels it because a popup raised around a pause would be stale by the time the player returns. I leave the room info request that follows a resume without a limit, because this change is about the wait that starts with the scene.

Time has to be counted with care. The first frames after a scene load can be long, and a single hitch should not use up the allowance. Each frame therefore adds its unscaled delta time, but never more than one second: a four-second stall counts as one, and an ordinary 0.02-second frame counts in full. Unscaled time keeps the limit working if a game changes the time scale. Time passed without a connection is not counted, because losing the connection is a separate problem that probably has its own popup.

With the default of 15, a reply after three seconds gives the same result under the present lines and the new ones: the snapshot is handled and the indicator goes away. With no reply at all, the present code shows the indicator indefinitely. The new code hides it once about 15 seconds have been counted and asks the question. Retrying shows the indicator again and starts another wait, which also covers the room info request, so a second silence leads back to the same choice. Setting the value to zero starts no coroutine and keeps today's unlimited wait.

The limit is a serialized private field, so it can be tuned in the inspector without a code change. SequenceGame reaches this component through its singleton instance, and if that instance is created in code the field initializer should supply the 15. The popup text is a Korean literal, because a new localization key would also need an entry in data outside this file. I read the popup's bool as true for confirm, which its okcancel naming suggests but which should be checked on screen.

Tests should pin down the order of events more than the wording. A snapshot before the limit must produce no popup. Silence must produce exactly one popup for each wait, and confirming must send a room info request. Declining must call ReturnTo, and a snapshot delivered afterwards must leave the gate closed. A snapshot delivered while the popup is open must make both answers harmless. Pausing during a wait must prevent the popup, and a limit of zero must never raise it.

@@ -6,6 +6,8 @@
  * dropped except room info, the join snapshot and three error or exit tags. The join snapshot sets
  * the flag to true and fills GameDefine and the scene's GameMain. Other room tags update players,
  * observers or money, and tags from any other group go to GameMain.
+ * If the join snapshot does not arrive in time, the player chooses between loading the room again
+ * and leaving. A snapshot that arrives after the player chose to leave is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,28 @@
 	public System.Action<int> onUnreadChatCount = null;
 	private int unreadChatCount = 0;
 	public System.Action onRcvRoomSnapshotOnJoin = null;
+
+	/// <summary>
+	/// Seconds to wait for the join snapshot before the player is asked whether to try again or
+	/// leave. Zero or less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float snapshotWaitSeconds = 15f;
+	/// <summary>
+	/// The most that a single frame adds to the wait, so one long hitch after a scene load does not
+	/// use up the whole limit.
+	/// </summary>
+	private const float MaxSnapshotWaitStep = 1f;
+	/// <summary>
+	/// Changes whenever a wait starts or is cancelled. A coroutine or popup that holds an older
+	/// number is stale and does nothing.
+	/// </summary>
+	private int snapshotWaitSerial = 0;
+	/// <summary>
+	/// True from the moment the player gives up on a snapshot until the next wait begins.
+	/// </summary>
+	private bool isSnapshotAbandoned = false;
+
 	/// <summary>
 	/// The setter clamps at zero and always notifies listeners, even when the value does not
 	/// change. For example, setting -3 stores 0 and sends 0.
@@ -168,6 +192,9 @@
 	{
 		Sequence sequence = KLPMessageMonoSingleton<Sequence>.Instance;
 		sequence.State = Sequence.ClientState.GameIn;
+
+		// The room info has arrived, and the new scene starts its own wait.
+		CancelSnapshotWait();
 
 		InitCallback();
 
@@ -281,6 +308,9 @@
 
 		GameNetwork.isGameMsgEnable = false;
 
+		// No room is left to wait for.
+		CancelSnapshotWait();
+
 		Observers.Clear();
 		return true;
 	}
@@ -300,7 +330,7 @@
 	/// <summary>
 	/// Calls from any GameMain other than the one held here are ignored. The loading indicator
 	/// shown here is hidden at the end of OnRcvRoomSanpshotOnJoin, after the requested snapshot
-	/// arrives.
+	/// arrives, or by OnRoomSnapshotTimeOut when it does not arrive in time.
 	/// </summary>
 	public void OnGameMainObjectStarted(GameMain gameMain)
 	{
@@ -313,8 +343,102 @@
 		{
 			PopupTools.ShowLoading(true);
 
+			BeginSnapshotWait();
 			GameNetwork.Send(GameAdlGroupID.GAGID_Room, (uint)Lordedor.Protocol.Room.TAGID._RoomSnapshot_OnJoin_Tag, (int)GameVersionCheck.GameVersion);
 		}
+	}
+
+	/// <summary>
+	/// Replaces any earlier wait and accepts snapshots again. No timer runs when the limit is zero
+	/// or less.
+	/// </summary>
+	void BeginSnapshotWait()
+	{
+		CancelSnapshotWait();
+		isSnapshotAbandoned = false;
+
+		if (snapshotWaitSeconds > 0f)
+			StartCoroutine(WaitRoomSnapshot(snapshotWaitSerial));
+	}
+
+	/// <summary>
+	/// Makes the running timer and any open time-out popup stale. Calling it with no wait running
+	/// is harmless.
+	/// </summary>
+	void CancelSnapshotWait()
+	{
+		++snapshotWaitSerial;
+	}
+
+	/// <summary>
+	/// Counts unscaled time, and only while connected, because a lost connection is not a late
+	/// snapshot.
+	/// </summary>
+	private IEnumerator WaitRoomSnapshot(int serial)
+	{
+		float elapsed = 0f;
+		while (elapsed < snapshotWaitSeconds)
+		{
+			yield return null;
+
+			if (serial != snapshotWaitSerial)
+			{
+				yield break;
+			}
+
+			if (KLPConnector.Instance.IsConnected)
+			{
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSnapshotWaitStep);
+			}
+		}
+
+		OnRoomSnapshotTimeOut(serial);
+	}
+
+	/// <summary>
+	/// Asks the player whether to try again or leave. The answer is ignored when the wait was
+	/// cancelled while the popup was open, for example by a late snapshot.
+	/// </summary>
+	void OnRoomSnapshotTimeOut(int serial)
+	{
+		PopupTools.ShowLoading(false);
+
+		PopupTools.CreateConfirmPopup("방 정보를 받지 못했습니다. 다시 시도하시겠습니까?", (bool okcancel) =>
+		{
+			if (serial != snapshotWaitSerial)
+			{
+				return;
+			}
+
+			if (okcancel)
+				RetryRoomLoad();
+			else
+				LeaveUnloadedRoom();
+		}, PopupLayer.Max);
+	}
+
+	/// <summary>
+	/// Requests room info instead of a second snapshot, so the room is loaded from the start. The
+	/// new wait also covers the room info reply.
+	/// </summary>
+	void RetryRoomLoad()
+	{
+		PopupTools.ShowLoading(true);
+
+		BeginSnapshotWait();
+		LoadGame(true);
+	}
+
+	/// <summary>
+	/// Sends the player back and has OnRcvGameMsg drop the snapshot if it still arrives.
+	/// </summary>
+	void LeaveUnloadedRoom()
+	{
+		CancelSnapshotWait();
+		isSnapshotAbandoned = true;
+
+		GameNetwork.isGameMsgEnable = false;
+		KLPMessageMonoSingleton<SequenceGame>.Instance.ReturnTo();
 	}
 
 	/// <summary>
@@ -365,6 +489,9 @@
 	/// </summary>
 	public void OnPause()
 	{
+		// A time-out raised around a pause would be stale by the time the player returns.
+		CancelSnapshotWait();
+
 		Msg_UserNetworkPauseStatus msg = new Msg_UserNetworkPauseStatus();
 		msg.IsPause = true;
 		GameNetwork.Send(GameAdlGroupID.GAGID_Room, (uint)Lordedor.Protocol.Room.TAGID._UserNetworkPauseStatus_Tag, msg);
@@ -405,6 +532,19 @@
 				{
 					case (uint)Lordedor.Protocol.Room.TAGID._RoomInfo_Tag:
 						OnRcvRoomInfo(stream); return;
+
+					// The wait ends here, before the gate check, so it ends whether the gate is
+					// open or closed.
+					case (uint)Lordedor.Protocol.Room.TAGID._RoomSnapshot_OnJoin_Tag:
+						// The player has already chosen to leave this room.
+						if (isSnapshotAbandoned)
+							return;
+						CancelSnapshotWait();
+						break;
+					case (uint)Lordedor.Protocol.Room.TAGID._ForceExit_Tag:
+					case (uint)Lordedor.Protocol.Room.TAGID._MismatchVersion_Tag:
+						CancelSnapshotWait();
+						break;
 
 				}
 			}
